Employee search breaks when someone types only digits for a text field, such as a code or a document number held as text, because the value is treated as a number. Digits entered for a text field should match by starts-with, so such fields become searchable; other fields keep today's behaviour.

The search decides how to compare from the value alone. Whatever Convert.ToDecimal accepts becomes an equality clause with a decimal parameter, and only a FormatException leads to the text comparison. The type of the property named by pair.Key is never consulted. When that property is a String, the query compares a string with a decimal, which Entity SQL does not allow, so the search fails instead of returning rows.

I want the property type to decide first. The key is a path that may contain dots, and T is known, so reflection can follow the path one property at a time and see whether it ends in String. Always comparing as text is no good, because numeric properties need the equality. Catching the query failure and retrying would come too late, since all clauses go into one filter. A text property therefore gets its starts-with clause straight away and skips the conversion, while everything else goes through the existing try as before.

Take the key "Persona.Nombre" with the value "123", assuming Nombre is a String. Today that gives it.Persona.Nombre = @PARAM_0 with the decimal 123. With the new rule it gives ToUpper(it.Persona.Nombre) LIKE @PARAM_0 with "123%". For a numeric property, "123" still yields the equality with the decimal 123.

A path that reflection cannot follow, for example one that names a member of a derived type, counts as not text and keeps the conversion, so nothing that works today is lost. A digit string too long for a decimal makes the conversion throw OverflowException; on a text property that no longer happens. Leading zeros also survive, as "007" stays "007%". A test should pin down digits on a direct text property, digits on a nested one, digits on a numeric property, and an unknown path. It should also check that letters on a text property produce the same clause as the fallback.

@@ -54,10 +54,18 @@
                     {
                         throw new ErrorDeProgramacionException(" CAMPO DE FILTRO INVALIDO (" + pair.Key + ")");
                     }
+                    if (IsTextProperty(typeof(T), pair.Key))
+                    {
+                        // Digits typed for a text property are a prefix to match, not a number.
+                        filter += " AND ToUpper(it." + pair.Key + ") LIKE @PARAM_" + i;
+                        parameters.Add(new ObjectParameter("PARAM_" + i, pair.Value.ToUpper() + "%"));
+                        continue;
+                    }
                     Object paramValue = null;
                     try
                     {
-                        // Only a FormatException falls back to the text comparison below.
+                        // The property is not known to be text, so a number is tried first. Only a
+                        // FormatException falls back to the text comparison below.
                         decimal decColValue = Convert.ToDecimal(pair.Value);
                         filter += " AND it." + pair.Key + " = @PARAM_" + i;
                         paramValue = decColValue;
@@ -117,6 +125,20 @@
         private static bool IsValidPropertyPath(String key)
         {
             return !String.IsNullOrEmpty(key) && key.All(ch => Char.IsLetterOrDigit(ch) || ch == '_' || ch == '.');
+        }
+
+        /// <summary>
+        /// Follows a path such as "Persona.Nombre" from the given type and tells whether it ends in
+        /// a String property. A path that cannot be followed gives false.
+        /// </summary>
+        private static bool IsTextProperty(Type type, String key)
+        {
+            foreach (String name in key.Split('.'))
+            {
+                PropertyInfo property = type == null ? null : type.GetProperty(name);
+                type = property == null ? null : property.PropertyType;
+            }
+            return type == typeof(String);
         }
 
         /// <summary>
